In the node and segment position popups, Enter always commits and closes, so trying several positions means reopening the popup each time. Ctrl+Enter should apply the typed position and leave the popup open. Plain Enter should keep working as it does now.

Both key handlers test only e.Key == Key.Return and then call the matching OK click handler. For the node popup the comment spells out what that means: commit and close. Modifiers are never looked at, so Ctrl+Enter is just another Enter. Someone nudging a node towards the right position gets one attempt per opening, and the segment popup follows the same pattern.

I want the new branch in the key handlers, ahead of the plain Return test, and not inside the OK handlers. Those presumably also serve the OK buttons, and a mouse click on OK with Ctrl held should not start behaving differently. The branch commits through the view model found in the sender's DataContext, CommitChangesToUVNode for nodes and CommitChangesToUVSegment for segments, and never asks for the popup to close. If the DataContext is some other type, nothing is committed and the popup still stays open.

The modifier comparison is exact. Return with ModifierKeys.None reaches the OK handler both before and after. Return with ModifierKeys.Control reaches the OK handler today; afterwards it commits only. Return with Control and Shift together does not equal ModifierKeys.Control, so it still counts as a plain Enter. I mark the Ctrl+Enter press as handled, because the popup remains open and the same key press should not go on to trigger something further up the tree.

One consequence is worth stating: Escape after Ctrl+Enter closes the node popup without a further commit, but it does not take back what was already applied. Each apply is probably undone separately, if the commit records undo at all. It still has to be checked in the running grid that a commit does not rebuild the row and close the popup by itself, and that the view models accept repeated commits. Tests should pin down, for both popups, that Ctrl+Enter commits once and leaves the popup open, and that plain Enter commits and closes.

@@ -222,9 +222,15 @@
 
         private void UIElementUVNode_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter acts as OK (commit and close), and Escape acts as Cancel (close without
-            // committing).
-            if (e.Key == Key.Return)
+            // Ctrl+Enter applies the position and keeps the popup open, Enter acts as OK (commit
+            // and close), and Escape acts as Cancel (close without committing).
+            if (e.Key == Key.Return && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                if (((FrameworkElement)sender).DataContext is UVNodePositionViewModel uvNodePositionViewModel)
+                    uvNodePositionViewModel.CommitChangesToUVNode();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Return)
             {
                 ButtonUVNodeEdit_OK_Click(sender, e);
             }
@@ -251,7 +257,14 @@
 
         private void UIElementUVSegment_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            // Same keys as for nodes: Ctrl+Enter applies the position without closing the popup.
+            if (e.Key == Key.Return && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                if (((FrameworkElement)sender).DataContext is UVSegmentPositionViewModel uvSegmentPositionViewModel)
+                    uvSegmentPositionViewModel.CommitChangesToUVSegment();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Return)
             {
                 ButtonUVSegmentEdit_OK_Click(sender, e);
             }
